The online logo lookup can hold up its caller for minutes. Every address it tries is a blocking request with no wait limit of its own, so an image host that accepts connections but never replies is waited out again for each candidate, branch and item level alike. A logo is decoration and should not cost that much. One lookup should give up after a few seconds in total, with no single address using all of that time, and return an empty string as it does when no logo exists. Search order and returned addresses must stay as they are.

OnlineLogoPath tries a branch logo when the branch id is positive and falls back to the item-level logo when that gives nothing. Each of the two private _OnlineLogoPath overloads then sends a HEAD request for Logo.png and, if that fails, another for Logo.jpg. The worst case is therefore four requests in a row, all on the calling thread.

None of those requests sets a Timeout. HttpWebRequest falls back to its platform default, which is 100,000 milliseconds. The code also treats every exception as "not found", so a timeout is handled just like a 404: the next candidate is tried and waits just as long. Nothing carries over the fact that the time has already been spent.

Take item 123 with branch 4 and a host that accepts the connection but stays silent. At present the lookup waits 100 seconds each for 123/4//Logo.png, 123/4//Logo.jpg, 123/Logo.png and 123/Logo.jpg, which is about 400 seconds before it returns an empty string. With no branch it is two requests and about 200 seconds. The result is correct, but far too late to be of use to whoever wants to show a logo.

Setting a Timeout on each request is the obvious small fix, but it only scales the problem down, because the total still depends on how many candidates there are. What the caller cares about is the length of the whole lookup. I want one clock that starts in OnlineLogoPath and is shared by the branch step and the item step, so that the fallback works with whatever time the branch step has left.

A shared limit alone has a weakness too. If the first request could use all of it, a single stuck branch address would mean the item-level logo is never tried, although it may well answer. So I use two numbers: 3000 milliseconds at most for one request and 8000 for the lookup. Each request gets the smaller of the per-request limit and the time remaining.

With the silent host and item 123, branch 4, the first two requests now wait 3000 milliseconds each, the third gets roughly the 2000 that are left, and the fourth is not sent at all. The answer is an empty string after about eight seconds. Without a branch the two requests end after about six seconds, so the overall limit is never reached in that case.

For a healthy host the outcome is the same as today. If 123/4//Logo.png is missing and 123/4//Logo.jpg exists, the first request fails quickly with a 404, the second answers, and the returned string is the base address followed by 123/4//Logo.jpg. I keep the double slash in the branch path on purpose. It looks like a slip, but it is part of the address that callers receive, and tidying it is not what this work is about.

The second thing to settle is where this logic lives. The request, catch and close sequence is written out four times, and threading a clock and a timeout through four copies invites one of them to drift. I would rather have one method that sends a single HEAD request with a given timeout and says whether it answered, and another that walks the file names under a folder while watching the clock. The two _OnlineLogoPath overloads then only build their folder address. They are private, so giving them an extra parameter affects nobody outside the class, and the public signature stays put.

I considered reading the status on the WebException and stopping at once on a connection or name failure. That would end a hopeless lookup sooner, but it means deciding which failures are final, and a passing connection failure on the first address would then hide a logo that the next request could find. The limit already bounds the damage, so I keep the present rule that any failure means "try the next one".

Centralising the request also lets me deal with a small gap in the cleanup. When the server replies 404, GetResponse throws and res remains null, so the finally block has nothing to close, although the WebException carries the error response. The new method takes that response from the exception and closes it in the same finally. A missing PNG is probably the commonest failure here, so this path is worth getting right.

Errors must still never escape. Today the outer try also covers WebRequest.Create, so a malformed base address or one with another scheme gives an empty string rather than an exception. I put Create inside the try of the request method and keep a general catch next to the WebException one. A bad address then fails for both file names and the result is still empty. The branch folder now joins the base address in front of the formatted part instead of using it as part of the format string, which gives the same text for any ordinary address.

The bound is not perfectly hard. The platform documents that resolving a host name can outlast the request's Timeout, so a broken name lookup may run past the three seconds. The clock is checked before every request, so once the total has been exceeded nothing further is sent. I note that beside the constant so nobody reads it as a strict guarantee. I use Stopwatch rather than DateTime because an adjustment of the system clock should not stretch or cut the limit; that needs the System.Diagnostics import.

There is one trade-off that callers can notice: a host that does answer, but takes longer than three seconds for an address, now counts as having no logo there. I think that is right for a HEAD request on a small image, and the empty string is already a result they have to handle. The header and the summary on OnlineLogoPath should both mention the limit, since "neither was found" would no longer be the whole story.

Tests need a small local listener as the image host. They should pin the order of the four addresses, the exact returned string including the double slash, the fallback to the item level when both branch files give 404, and the empty string for a malformed base address. The important one is a listener that never replies: the lookup has to return empty in roughly eight seconds with only three requests received. A variant that stalls only on the branch addresses and answers 123/Logo.png should still return the item-level logo, because that is what the per-request limit is for.

@@ -1,10 +1,11 @@
 /*
  * Independent static helpers for stay lengths, active-day periods, weekday labels, coupon numbers,
  * duration text and logo lookup. The logo methods make synchronous HEAD requests against URLs
- * built from sImagesUrl and return the first address that answers.
+ * built from sImagesUrl and return the first address that answers within a shared time limit.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,19 @@
 {
 	public static class CMisc
 	{
+	    /// <summary>
+	    /// File names tried under each logo folder, in this order.
+	    /// </summary>
+	    private static readonly string[] arrLogoFiles = { "Logo.png", "Logo.jpg" };
+	    /// <summary>
+	    /// Longest wait for one logo request, in milliseconds.
+	    /// </summary>
+	    private const int iLogoRequestMs = 3000;
+	    /// <summary>
+	    /// Longest time one logo lookup may spend on all its requests together, in milliseconds.
+	    /// Resolving the host name can overrun it, but no further request is sent after that.
+	    /// </summary>
+	    private const int iLogoLookupMs = 8000;
 	    /// <summary>
 	    /// The base URL comes from configuration, with a built-in default. The formats below append
 	    /// the item id directly, so it must end with a slash.
@@ -276,133 +290,87 @@
 
     /// <summary>
     /// The branch logo is tried first when the branch id is positive, then the item-level logo. An
-    /// empty string means neither was found.
+    /// empty string means neither was found before the time limit, which both steps share.
     /// </summary>
     public static string OnlineLogoPath(short iItemId, short iItemBranchId)
     {
         string sFileName = "";
+        Stopwatch swLookup = Stopwatch.StartNew();
 
         if (iItemBranchId > 0)
         {
-            sFileName = _OnlineLogoPath(iItemId, iItemBranchId);
+            sFileName = _OnlineLogoPath(iItemId, iItemBranchId, swLookup);
         }
 
         if (String.IsNullOrEmpty(sFileName))
         {
-            sFileName = _OnlineLogoPath(iItemId);
+            sFileName = _OnlineLogoPath(iItemId, swLookup);
         }
         return (sFileName); 
     }
 
-    static string _OnlineLogoPath(short iItemId, short iItemBranchId)
-    {
-        string sFile = "";
+    static string _OnlineLogoPath(short iItemId, short iItemBranchId, Stopwatch swLookup)
+    {
+        // The double slash is part of the address that callers receive.
+        return (_FirstLogoUnder(sImagesUrl + string.Format("{0}/{1}//", iItemId, iItemBranchId), swLookup));
+    }
+
+    static string _OnlineLogoPath(short iItemId, Stopwatch swLookup)
+    {
+        return (_FirstLogoUnder(sImagesUrl + iItemId.ToString() + "/", swLookup));
+    }
+
+    /// <summary>
+    /// Tries each logo file name under sFolder and returns the first address that answers, or an
+    /// empty string when none does or the time measured by swLookup has run out.
+    /// </summary>
+    static string _FirstLogoUnder(string sFolder, Stopwatch swLookup)
+    {
+        foreach (string sLogoFile in arrLogoFiles)
+        {
+            int iLeftMs = iLogoLookupMs - (int)swLookup.ElapsedMilliseconds;
+            if (iLeftMs <= 0)
+            {
+                break;
+            }
+            string s = sFolder + sLogoFile;
+            if (_bLogoAnswers(s, Math.Min(iLogoRequestMs, iLeftMs)))
+            {
+                return (s);
+            }
+        }
+        return ("");
+    }
+
+    /// <summary>
+    /// Sends one HEAD request and waits at most iTimeoutMs for it. Any exception, including a
+    /// timeout or a malformed address, counts as not found.
+    /// </summary>
+    static bool _bLogoAnswers(string sUrl, int iTimeoutMs)
+    {
+        WebResponse res = null;
         try
         {
-            // Logo.png is probed first and Logo.jpg only if that fails. Any exception from a
-            // request counts as not found, and each response is closed in finally.
-            string s = string.Format(sImagesUrl + "{0}/{1}//Logo.png", iItemId, iItemBranchId);
-            HttpWebResponse res = null;
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(s);
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(sUrl);
             req.Method = "HEAD";
-            bool bIsOk = false;
-            try
-            {
-                res = (HttpWebResponse)req.GetResponse();
-                bIsOk = true;
-            }
-            catch (Exception x)
-            {
-            }
-            finally
-            {
-                if (res != null) { res.Close(); }
-            }
-            if (!bIsOk)
-            {
-                s = string.Format(sImagesUrl + "{0}/{1}//Logo.jpg", iItemId, iItemBranchId);
-                req = (HttpWebRequest)WebRequest.Create(s);
-                req.Method = "HEAD";
-                try
-                {
-                    res = (HttpWebResponse)req.GetResponse();
-                    bIsOk = true;
-                }
-                catch (Exception x)
-                {
-                }
-                finally
-                {
-                    if (res != null) { res.Close(); }
-                }
-            }
-
-           
-
-
-            if (bIsOk)
-            {
-                sFile = s;
-            }
-
-        }
-        catch
-        {
-        }
-        return(sFile);
-    }
-
-    static string _OnlineLogoPath(short iItemId)
-    {
-        string sFile = "";
-        try
-        {
-            // This is the same PNG then JPG probe without the branch segment in the path.
-            string s = sImagesUrl + iItemId.ToString() + "/Logo.png";
-            HttpWebResponse res = null;
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(s);
-            req.Method = "HEAD";
-            bool bIsOk = false;
-            try
-            {
-                res = (HttpWebResponse)req.GetResponse();
-                bIsOk = true;
-            }
-            catch (Exception x)
-            {
-            }
-            finally
-            {
-                if (res != null) { res.Close(); }
-            }
-            if (!bIsOk)
-            {
-                s = sImagesUrl + iItemId.ToString() + "/Logo.jpg";
-                req = (HttpWebRequest)WebRequest.Create(s);
-                req.Method = "HEAD";
-                try
-                {
-                    res = (HttpWebResponse)req.GetResponse();
-                    bIsOk = true;
-                }
-                catch (Exception x)
-                {
-                }
-                finally
-                {
-                    if (res != null) { res.Close(); }
-                }
-            }
-            if (bIsOk)
-            {
-                sFile = s;
-            }
-
-        }
-        catch
-        {
-        }
-        return (sFile);
+            req.Timeout = iTimeoutMs;
+            res = req.GetResponse();
+            return (true);
+        }
+        catch (WebException x)
+        {
+            // An error status such as 404 carries its own response, which is closed below.
+            res = x.Response;
+            return (false);
+        }
+        catch (Exception)
+        {
+            return (false);
+        }
+        finally
+        {
+            if (res != null) { res.Close(); }
+        }
     }
   }
 }
